Several System requests take an argument: announcements by type and language, repairs by city and building, myth upgrades by myth, and the two reward claims by group or reward id. Their results can only be read back as one latest answer, so asking for news announcements makes the main-screen ones unreachable, and two claims in a row leave only the second. Screens should be able to read the last answer for the arguments they asked with, and get null if there is none. Player-specific answers must not carry over to another player. Existing reads and requests must keep working unchanged.

The announcement pair shows the problem best. System_Get_Banner takes a type and a language, and its own comments distinguish main-screen announcements (1) from news (2). GetSystem_Get_Banner takes nothing and returns the single field mSystem_Get_Banner. The request knows which kind was asked for, and the read has no way to say which kind it wants.

The same mismatch appears in four other requests. System_Mend_Building is asked with a city and a building, System_Myth_Upgrade with a myth and an amount, System_Receive_Collectreward with a group key, and System_Receive_Systemreward with a reward id. Each has a getter without parameters that returns one field. The receiving methods probably refill that field on every answer, so whatever arrived last wins.

A screen that reads the field straight from its callback probably sees its own answer. The trouble comes with later reads, or when several requests are out together. lockButton can be passed as false, so nothing here guarantees that one exchange ends before the next begins. A screen reopened after another one has made its own request then gets the other screen's data, and nothing in the return value reveals that.

Take System_Get_Banner(1, "tw") followed by System_Get_Banner(2, "tw"), both answered in that order. Today GetSystem_Get_Banner() returns the news answer, and the main-screen one can no longer be reached through it. With the new lines, GetSystem_Get_Banner(1, "tw") returns the first answer and GetSystem_Get_Banner(2, "tw") the second. The call without arguments still returns the news answer, exactly as before.

I add overloads next to the present getters and do not alter what the present ones return. Other screens probably rely on the latest-answer reading, and for a screen that reads at once it is the right one. The comments on the parameterless getters now say plainly that they ignore the arguments, since two methods of the same name need to be told apart by whoever picks one.

The arguments have to travel from the request to the moment the answer arrives. DataPack carries apiText, but I don't want to assume it also carries the sent parameters, and userData belongs to the caller. A small anonymous delegate around the existing receiver captures the arguments without touching either. Elsewhere the program hands createListenPack a GameAPI.OnReceive built from a method taking a pack, so a delegate of that shape fits the same slot.

Inside the delegate the receiver runs first and the storing follows. That order matters: if the receiver throws on a bad response, the storing line is never reached, so an older answer can't end up filed under the new arguments. The receivers themselves stay untouched, and so do the action, the parameters and the request type, which means the server sees the same traffic.

Storage is a small private generic class, one instance per request, with a dictionary from the arguments to the last answer. Five hand-written dictionaries would each need the same rule for combining arguments, and that rule is easy to get wrong. Joining city "1" with building "23" naively gives the same text as city "12" with building "3". Writing each part with its length gives "1:1|2:23|" and "2:12|1:3|", which can't be confused.

Null arguments need care too. Nothing in these methods rejects a null language or reward id today, and a dictionary throws on a null key. Adding an exception on the receiving path would be a regression, so a null part becomes "-|" in the key. A real value always starts with its length in digits, so the two can't clash, and a lookup with the same null finds the same entry.

Keeping answers longer raises the question of whose they are. GameAPI is a singleton, so it probably survives a change of account, and SetPlatformID is where the player's identity changes. When the id differs from the current one, the four player-specific stores are emptied. Setting the same id again leaves them alone. I don't tie this to the token, because a token may well be renewed while the same player is still in the game.

Emptying alone isn't enough, because a claim sent by the first player can be answered after the switch. Each of the four requests therefore notes PlatformID when it is sent and files the answer only if the id is still the same on arrival. If player "a" claims group "g1" and the id becomes "b" before the answer, GetSystem_Receive_Collectreward("g1") returns null for "b". The parameterless getter and the caller's callback are not affected by this check.

Announcements are left out of both rules on purpose. They depend on type and language, not on the player, and they may be requested before the platform id is known. With the same check, a banner asked for before login and answered after it would come back as null for no good reason. Its delegate simply stores the answer, and the store is not emptied on a switch.

I leave the choice of attack city and the corps war type alone. Each of those sets one current state, so the latest answer is the one that counts. For myth upgrades I file by myth only and not by amount, because a screen asks what happened to a given myth. Memory stays modest: a repeated request replaces its earlier entry, so a store grows only with distinct arguments. Nothing here skips a request because an answer is already held; every call still goes out.

Tests should pin down the two-banner case, including the unchanged parameterless read, and a lookup for arguments never answered, which must give null. They should also cover the "1"/"23" against "12"/"3" pair, a null language, and a repeat with the same arguments returning the newer answer. For the switch, one case should change the id after an answer and another before it arrives, with banners surviving both. One thing still has to be checked: JSONPopulate must build a new object for every answer, as its null last argument probably means, because a reused object would make two entries show the same content.

@@ -6,6 +6,81 @@
 
 public sealed partial class GameAPI : MonoBehaviourSingleton<GameAPI>
 {
+	#region Answer
+	/// <summary>
+	/// 依要求時的參數保存伺服器回應
+	/// 同一組參數只保留最後一次的回應
+	/// </summary>
+	private sealed class SystemAnswerBook<T> where T : class
+	{
+		private readonly Dictionary<string, T> mAnswers = new Dictionary<string, T>();
+
+		/// <summary>
+		/// 保存回應
+		/// </summary>
+		/// <param name="answer">伺服器回應</param>
+		/// <param name="asked">要求時的參數</param>
+		public void Keep(T answer, params string[] asked)
+		{
+			mAnswers[MakeKey(asked)] = answer;
+		}
+
+		/// <summary>
+		/// 尋找回應
+		/// </summary>
+		/// <param name="asked">要求時的參數</param>
+		/// <returns>該組參數最後一次的回應，沒有則為null</returns>
+		public T Find(params string[] asked)
+		{
+			T answer;
+			mAnswers.TryGetValue(MakeKey(asked), out answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// 清空所有回應
+		/// </summary>
+		public void Clear()
+		{
+			mAnswers.Clear();
+		}
+
+		/// <summary>
+		/// 組合參數，加上長度避免("1","23")和("12","3")混淆
+		/// </summary>
+		private static string MakeKey(string[] asked)
+		{
+			string key = string.Empty;
+			for (int i = 0; i < asked.Length; i++)
+			{
+				string part = asked[i];
+				key += part == null ? "-|" : part.Length + ":" + part + "|";
+			}
+			return key;
+		}
+	}
+
+	// 公告與玩家無關，切換玩家時不清除
+	private readonly SystemAnswerBook<APIClass.System_Get_Banner> mSystem_Get_Banner_Answers = new SystemAnswerBook<APIClass.System_Get_Banner>();
+
+	// 以下回應屬於提出要求的玩家，切換玩家時清除
+	private readonly SystemAnswerBook<APIClass.System_Mend_Building> mSystem_Mend_Building_Answers = new SystemAnswerBook<APIClass.System_Mend_Building>();
+	private readonly SystemAnswerBook<APIClass.System_Myth_Upgrade> mSystem_Myth_Upgrade_Answers = new SystemAnswerBook<APIClass.System_Myth_Upgrade>();
+	private readonly SystemAnswerBook<APIClass.System_Receive_Collectreward> mSystem_Receive_Collectreward_Answers = new SystemAnswerBook<APIClass.System_Receive_Collectreward>();
+	private readonly SystemAnswerBook<APIClass.System_Receive_Systemreward> mSystem_Receive_Systemreward_Answers = new SystemAnswerBook<APIClass.System_Receive_Systemreward>();
+
+	/// <summary>
+	/// 清除屬於玩家的回應
+	/// </summary>
+	private void ClearPlayerSystemAnswers()
+	{
+		mSystem_Mend_Building_Answers.Clear();
+		mSystem_Myth_Upgrade_Answers.Clear();
+		mSystem_Receive_Collectreward_Answers.Clear();
+		mSystem_Receive_Systemreward_Answers.Clear();
+	}
+	#endregion
+
 	#region Request
 	/// <summary>
 	/// V賽報隊伍
@@ -58,7 +133,11 @@
 	/// <param name="userData">User data.</param>
 	public void System_Get_Banner(int type, string language, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack lp = createListenPack(OnSystem_Get_Banner, callback, userData);
+		ListenPack lp = createListenPack(delegate(DataPack pack)
+		{
+			OnSystem_Get_Banner(pack);
+			mSystem_Get_Banner_Answers.Keep(mSystem_Get_Banner, type.ToString(), language);
+		}, callback, userData);
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("type", type);
 		dict.Add("language", language);
@@ -72,9 +151,19 @@
     /// <summary>
     /// 取得對應類型和語系的公告
     /// </summary>
-    /// <returns>The system_ get_ banner.</returns>
+    /// <returns>最後一次收到的公告，不分類型和語系</returns>
     public APIClass.System_Get_Banner GetSystem_Get_Banner(){
         return mSystem_Get_Banner;
+    }
+
+    /// <summary>
+    /// 取得指定類型和語系最後一次收到的公告
+    /// </summary>
+    /// <param name="type">公告類型(1:主畫面公告,2:新聞公告)</param>
+    /// <param name="language">語言</param>
+    /// <returns>指定的公告，尚未收到則為null</returns>
+    public APIClass.System_Get_Banner GetSystem_Get_Banner(int type, string language){
+        return mSystem_Get_Banner_Answers.Find(type.ToString(), language);
     }
 
     /// <summary>
@@ -133,7 +222,16 @@
 	/// <param name="userData">User data.</param>
 	public void System_Mend_Building(string city_id, string building_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack lp = createListenPack(OnSystem_Mend_Building, callback, userData);
+		string askedBy = PlatformID;
+		ListenPack lp = createListenPack(delegate(DataPack pack)
+		{
+			OnSystem_Mend_Building(pack);
+			// 等待回應期間切換玩家則不保存
+			if (askedBy == PlatformID)
+			{
+				mSystem_Mend_Building_Answers.Keep(mSystem_Mend_Building, city_id, building_id);
+			}
+		}, callback, userData);
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("city_id", city_id);
 		dict.Add("building_id", building_id);
@@ -157,9 +255,19 @@
     /// <summary>
     /// 取得修理防禦都市建築
     /// </summary>
-    /// <returns>The system_ mend_ building.</returns>
+    /// <returns>最後一次的修理結果，不分都市和建築</returns>
     public APIClass.System_Mend_Building GetSystem_Mend_Building(){
         return mSystem_Mend_Building;
+    }
+
+    /// <summary>
+    /// 取得指定都市建築最後一次的修理結果
+    /// </summary>
+    /// <param name="city_id">City_id.</param>
+    /// <param name="building_id">Building_id.</param>
+    /// <returns>指定建築的修理結果，尚未收到則為null</returns>
+    public APIClass.System_Mend_Building GetSystem_Mend_Building(string city_id, string building_id){
+        return mSystem_Mend_Building_Answers.Find(city_id, building_id);
     }
 
 	/// <summary>
@@ -223,7 +331,16 @@
 	/// <param name="userData">User data.</param>
 	public void System_Myth_Upgrade(string myth_id, int amount, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack lp = createListenPack(OnSystem_Myth_Upgrade, callback, userData);
+		string askedBy = PlatformID;
+		ListenPack lp = createListenPack(delegate(DataPack pack)
+		{
+			OnSystem_Myth_Upgrade(pack);
+			// 等待回應期間切換玩家則不保存
+			if (askedBy == PlatformID)
+			{
+				mSystem_Myth_Upgrade_Answers.Keep(mSystem_Myth_Upgrade, myth_id);
+			}
+		}, callback, userData);
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("myth_id", myth_id);
 		dict.Add("amount", amount);
@@ -233,8 +350,21 @@
 	{
 		mSystem_Myth_Upgrade = ElneRo.MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate<APIClass.System_Myth_Upgrade>(pack.apiText, typeof(APIClass.System_Myth_Upgrade), null) as APIClass.System_Myth_Upgrade;
 	}
+	/// <summary>
+	/// 取得神話升級結果
+	/// </summary>
+	/// <returns>最後一次的升級結果，不分神話</returns>
 	public APIClass.System_Myth_Upgrade GetSystem_Myth_Upgrade(){
 		return mSystem_Myth_Upgrade;
+	}
+
+	/// <summary>
+	/// 取得指定神話最後一次的升級結果
+	/// </summary>
+	/// <param name="myth_id">Myth_id.</param>
+	/// <returns>指定神話的升級結果，尚未收到則為null</returns>
+	public APIClass.System_Myth_Upgrade GetSystem_Myth_Upgrade(string myth_id){
+		return mSystem_Myth_Upgrade_Answers.Find(myth_id);
 	}
 
     /// <summary>
@@ -246,7 +376,16 @@
     /// <param name="userData">User data.</param>
     public void System_Receive_Collectreward(string groupKey, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack lp = createListenPack(OnSystem_Receive_Collectreward, callback, userData);
+		string askedBy = PlatformID;
+		ListenPack lp = createListenPack(delegate(DataPack pack)
+		{
+			OnSystem_Receive_Collectreward(pack);
+			// 等待回應期間切換玩家則不保存
+			if (askedBy == PlatformID)
+			{
+				mSystem_Receive_Collectreward_Answers.Keep(mSystem_Receive_Collectreward, groupKey);
+			}
+		}, callback, userData);
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("group_id", groupKey);
 		HttpRequestToServer(ACTION_SYSTEM_RECEIVE_COLLECTREWARD, dict, RequestType.POST, lp, lockButton);
@@ -258,11 +397,20 @@
     /// <summary>
     /// 取得領取結算獎勵
     /// </summary>
-    /// <returns>The system_ receive_ collectreward.</returns>
+    /// <returns>最後一次領取的結算獎勵，不分群組</returns>
     public APIClass.System_Receive_Collectreward GetSystem_Receive_Collectreward(){
         return mSystem_Receive_Collectreward;
     }
 
+    /// <summary>
+    /// 取得指定群組最後一次領取的結算獎勵
+    /// </summary>
+    /// <param name="groupKey">Group key.</param>
+    /// <returns>指定群組的結算獎勵，尚未收到則為null</returns>
+    public APIClass.System_Receive_Collectreward GetSystem_Receive_Collectreward(string groupKey){
+        return mSystem_Receive_Collectreward_Answers.Find(groupKey);
+    }
+
 	/// <summary>
 	/// 系統獎勵
 	/// </summary>
@@ -272,7 +420,16 @@
 	/// <param name="userData">User data.</param>
 	public void System_Receive_Systemreward(string reward_id, OnCallback callback, bool lockButton = true, object userData = null)
 	{
-		ListenPack lp = createListenPack(OnSystem_Receive_Systemreward, callback, userData);
+		string askedBy = PlatformID;
+		ListenPack lp = createListenPack(delegate(DataPack pack)
+		{
+			OnSystem_Receive_Systemreward(pack);
+			// 等待回應期間切換玩家則不保存
+			if (askedBy == PlatformID)
+			{
+				mSystem_Receive_Systemreward_Answers.Keep(mSystem_Receive_Systemreward, reward_id);
+			}
+		}, callback, userData);
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("reward_id", reward_id);
 		HttpRequestToServer(ACTION_SYSTEM_RECEIVE_SYSTEMREWARD, dict, RequestType.POST, lp, lockButton);
@@ -284,10 +441,20 @@
 	/// <summary>
 	/// 系統獎勵
 	/// </summary>
-	/// <returns>The system_ receive_ systemreward.</returns>
+	/// <returns>最後一次領取的系統獎勵，不分獎勵id</returns>
 	public APIClass.System_Receive_Systemreward GetSystem_Receive_Systemreward()
 	{
 		return mSystem_Receive_Systemreward;
+	}
+
+	/// <summary>
+	/// 取得指定id最後一次領取的系統獎勵
+	/// </summary>
+	/// <param name="reward_id">Reward id.</param>
+	/// <returns>指定id的系統獎勵，尚未收到則為null</returns>
+	public APIClass.System_Receive_Systemreward GetSystem_Receive_Systemreward(string reward_id)
+	{
+		return mSystem_Receive_Systemreward_Answers.Find(reward_id);
 	}
 
 	/// <summary>
@@ -466,6 +633,11 @@
 	public string PlatformID { get { return m_PlatformID; } }
 	public void SetPlatformID(string id)
 	{
+		// 切換玩家時，不保留前一位玩家的回應
+		if (PlatformID != id)
+		{
+			ClearPlayerSystemAnswers();
+		}
 		m_PlatformID = id;
 	}
 
